A view model can hold only one key-event handler at a time. Code that wants keys for a short while, such as an inline search box or an open drop-down, has to overwrite the handler already in place, which is then lost. We want callers to be able to put extra handlers in front of the existing one and take them away again. The newest should be asked first, and a key it does not consume should fall through to the older ones. View models that use only the single handler must behave exactly as today, and teardown must release the extra handlers as well.

The key handling in this base class rests on one field, _OnKeyEventOccured. The setter assigns it outright, and HandleKeyEvent returns true only when the field is non-null and the handler itself returns true. That is fine while a view model has one party interested in keys for its whole life. The class comment is open about the limit: each callback sits in a single slot that setters overwrite and Destroy clears.

The gap shows as soon as a second party wants keys temporarily. It can call the setter, but that discards whatever was there, and the field is protected, so outside code has no way to read the old handler, chain to it or put it back. The temporary party either breaks the permanent handler for good or needs the owner to cooperate. The cause is the shape of the storage, so that is where I want to add something.

I keep the existing slot and its meaning and put a private list of extra handlers in front of it. Turning the slot itself into a collection is tempting, but the field is protected, so derived view models may assign it directly, and existing callers of the setter rightly expect the last call to win. Making the setter append would leave an old handler alive where it is replaced today. Two public methods, AddKeyEventHandler and RemoveKeyEventHandler, leave that contract alone and make the temporary use explicit.

A multicast delegate would be the other cheap route, since += works on a Func. It does not fit here: invoking a multicast Func runs every target and yields only the last return value. If the first target consumes the key and the second does not, the caller hears false, and both have already acted. The boolean is the whole point of this method, so the handlers have to be asked one at a time, stopping at the first true.

Take a permanent handler that returns true for Enter and false for everything else, and a temporary one that returns true for Escape only. Today, setting the temporary one second makes Escape return true, but Enter now returns false because the first handler is gone. With the temporary one added in front instead, Escape returns true from it without reaching the slot, while Enter gets false from the temporary handler, falls through to the slot and returns true. After removal, Escape gets false again and Enter still gets true.

With nothing added, the list is empty, the loop body never runs, and the final statement is the same null check and call as now. A view model with no handler at all still returns false, and one with a set handler still returns whatever that handler returns. ModalViewModel passes its key events to Content.HandleKeyEvent, so a handler added to the content view model of a modal is reached without any change there.

Reentrancy needs care. A handler for Escape is quite likely to remove itself, or to close the view and so trigger Destroy, while HandleKeyEvent is still looping. Walking the live list backwards could then index past its end. I walk a copy instead, and before each call I check that the handler is still in the live list. Suppose A and B are added in that order, and B destroys the view model and returns false: A is skipped because the list is empty, the slot is null by then, and the result is false. A handler added during the loop is not in the copy, so it first sees the next key.

Adding the same handler twice should not leave a stale entry behind after one removal. I therefore remove any existing entry before appending, which means a repeated add just moves the handler to the front. Delegate equality makes this work for method groups, though a lambda has to be kept in a variable to be removed later. Null is rejected with an ArgumentNullException when it is added, because otherwise the failure would only surface at the next key press. Removal returns a bool, so asking for a handler that Destroy has already dropped is harmless and simply gives false.

Destroy has to clear the list along with the slot, since a delegate held there could keep a closed view's objects alive. I do it right after the slot is cleared and before Destroyed is raised, so a subscriber finds no key handler of either sort. The comment on the field also needs correcting: a null slot no longer means by itself that the key is unhandled. The class comment should mention the added handlers too.

Tests should pin the order with two added handlers and a set one, the stop at the first true, and the fall-through on false. They should also cover removal from inside a running handler, a repeated add followed by a single removal, and HandleKeyEvent returning false after Destroy. One more case should confirm that calling the setter while an extra handler is present replaces only the slot. I assume key events arrive on the UI thread, which is probably so, so I add no locking.

@@ -3,9 +3,11 @@
  * on-loaded callback to the MvvmLight view model. The platform properties read MNPlatform.Inst on
  * every access instead of caching. The key handler and the loaded callback are each held in a
  * single slot that setters overwrite and Destroy clears, so both should be set before use and are
- * dead after teardown.
+ * dead after teardown. Further key handlers can be added in front of the one in the slot; they are
+ * asked newest first, and Destroy drops them too.
  */
 using System;
+using System.Collections.Generic;
 using AldeLin.Utils;
 
 namespace AldeLin.Common.ViewModelController
@@ -13,7 +15,8 @@
     public class MNViewModelBase : GalaSoft.MvvmLight.ViewModelBase, IViewBase, IDestroyed
     {
         /// <summary>
-        /// When this is null, HandleKeyEvent reports the key as not handled.
+        /// Asked last, after all added handlers. When this is null, a key that none of them
+        /// consumed is reported by HandleKeyEvent as not handled.
         /// </summary>
         protected Func<MNKeyEventData, bool> _OnKeyEventOccured = null;
 
@@ -21,6 +24,12 @@
         /// Both SetOnLoadedDelegate overloads write here, so the most recent call wins.
         /// </summary>
         private Action<Action> _OnLoadedDelegate = null;
+
+        /// <summary>
+        /// Handlers asked before _OnKeyEventOccured, oldest first in the list, newest asked first.
+        /// </summary>
+        private readonly List<Func<MNKeyEventData, bool>> _AddedKeyEventHandlers =
+            new List<Func<MNKeyEventData, bool>>();
 
         public Action Destroyed { get; set; }
 
@@ -63,8 +72,43 @@
             _OnKeyEventOccured = onKeyEventOccured;
         }
 
+        /// <summary>
+        /// Adds a handler that is asked before those already present, until it is removed or the
+        /// view model is destroyed. Adding a handler again makes it the newest one.
+        /// </summary>
+        public void AddKeyEventHandler(Func<MNKeyEventData, bool> keyEventHandler)
+        {
+            if (keyEventHandler == null)
+            {
+                throw new ArgumentNullException(nameof(keyEventHandler));
+            }
+
+            // Each handler is held at most once, so a single removal is always enough.
+            _AddedKeyEventHandlers.Remove(keyEventHandler);
+            _AddedKeyEventHandlers.Add(keyEventHandler);
+        }
+
+        /// <summary>
+        /// Returns false when the handler was not present, for example after Destroy.
+        /// </summary>
+        public bool RemoveKeyEventHandler(Func<MNKeyEventData, bool> keyEventHandler)
+        {
+            return _AddedKeyEventHandlers.Remove(keyEventHandler);
+        }
+
         public bool HandleKeyEvent(MNKeyEventData keyEventData)
         {
+            // A handler may add or remove handlers, or destroy this view model, while it runs. The
+            // copy keeps the loop valid, and the Contains check skips handlers that are gone.
+            Func<MNKeyEventData, bool>[] handlers = _AddedKeyEventHandlers.ToArray();
+            for (int i = handlers.Length - 1; i >= 0; i--)
+            {
+                if (_AddedKeyEventHandlers.Contains(handlers[i]) && handlers[i](keyEventData))
+                {
+                    return true;
+                }
+            }
+
             // The handler's return value tells the caller whether the key was consumed.
             return _OnKeyEventOccured != null && _OnKeyEventOccured(keyEventData);
         }
@@ -119,6 +163,7 @@
         public virtual void Destroy()
         {
             _OnKeyEventOccured = null;
+            _AddedKeyEventHandlers.Clear();
             // Subscribers are notified before the property is cleared, so a second Destroy call
             // raises nothing.
             Destroyed?.Invoke();
